When a handler attached to one of the data source control's events throws, the exception leaves the sink method and goes straight back into the control that raised the event. The application gets no chance to see it first, learn which event failed, or stop it from reaching the control. Callers need one place where they can observe every handler failure across all twenty-two events. That place should give the event name, the event info and the exception, and let the caller choose to swallow the exception. When nobody opts in, behaviour must stay exactly as it is now.

Each method of the sink helper follows the same shape. It checks whether its own delegate field is set. If it is, it calls the delegate with the DSCEventInfo it received and returns. The comment in Current states the consequence plainly: an exception thrown by the handler leaves the method and goes back to the control that raised the event. Nothing between the COM call and user code looks at that exception. The provider creates one helper per added handler, passes it to Advise and keeps the cookie. So the helper is the only managed frame that sits between the control and the user's delegate.

This is a real gap for a sink. The control calls in through the connection point, so a managed exception that escapes probably turns into a failure HRESULT handed back to the control. What the control does with that is up to the control. It might ignore it, abort a save, or leave a record half updated in the middle of BeforeUpdate or RecordsetSaveProgress. From the application's side the failure is effectively invisible. There is no hook that says "the handler for BeforeUpdate threw this". The application cannot decide to contain the exception either.

I want a single observation point that covers all twenty-two events. It should report which event's handler failed, the DSCEventInfo that was passed in, and the exception itself. Observers should be able to mark the failure handled so the exception stops in the helper. With no observer, or with observers that leave it unhandled, the exception must be rethrown unchanged. That way existing applications see no difference.

The hook has to be static. Helpers are created inside the provider and never reach user code: the constructor is internal and the provider only keeps them in its list to Unadvise later. An instance event or an instance field on the helper would be unreachable without also changing the provider. A public static event on this public class can be subscribed to directly. I make it a standard EventHandler of a small args type nested in the helper. The sender is the helper instance that caught the exception. I mark the nested args class ComVisible(false) so nothing new shows up on the COM side, which fits the FHidden, ClassInterfaceType.None treatment the helper already gets.

I do not want to paste a try/catch into twenty-two methods. That would repeat the same eleven lines twenty-two times and make the next added event even more tedious than the Focus comment already says it is. Instead, each method keeps its null check and its early return, and its single call line becomes a call to one private dispatch method. That method gets the event name as a string, the DSCEventInfo, and the handler as an Action of DSCEventInfo. The delegate fields all have different generated delegate types, so they cannot be passed as one type directly. Passing each field's Invoke as a method group converts cleanly to the Action, because the handler takes a DSCEventInfo and returns void. The null check stays in each method, so Invoke is only ever taken from a non-null delegate.

Inside the dispatch method the handler runs in a try block. The catch asks a reporting method whether an observer handled the exception. If not, it uses a bare throw, so the original exception object and its stack trace go back to the control rather than a wrapped copy. That matters for keeping the default path identical in what the control and any debugger see. The only extra frames are the dispatch method and the Action wrapper.

The reporting method reads the static event into a local once and returns false straight away if it is null. So with no subscribers it costs one field read and always leads to the rethrow. When there are observers it builds one args object, invokes the whole invocation list with the helper as sender, and returns the Handled flag. Handled is a plain settable property, so any observer in the chain can set it, and a later observer can also clear it. The last value wins, which is the usual EventArgs convention. Reading the event once means a subscriber that is added or removed on another thread during the call does not produce a null invocation halfway through.

Take a handler on BeforeUpdate that throws an InvalidOperationException. Today that exception leaves BeforeUpdate and goes to the control. With the new lines and no observer subscribed, the reporting method returns false, the catch rethrows, and the control receives the same InvalidOperationException with the same stack. If an observer is subscribed and sets Handled, it receives EventName "BeforeUpdate", the same DSCEventInfo instance the handler saw, and that exception. BeforeUpdate then returns normally and the control sees success. If the observer looks at it but leaves Handled false, the exception is rethrown just as in the unobserved case.

Take a second case: a DataError handler that completes normally. The try block finishes, no catch runs, the observers are never called, and DataError returns. The DataError comment about the notification ending when no handler is attached stays true, because the null check in front of the dispatch call is unchanged.

One edge case needs to be spelled out in the documentation rather than hidden. If an observer itself throws, that exception propagates out of the reporting method and replaces the handler's exception. I do not guard against it. Swallowing an observer's failure would hide exactly the kind of bug this hook is meant to surface. A second edge case is that the event is static, so one subscriber sees failures from every data source control in the process. The observer gets the helper as sender and the args carry the DSCEventInfo, which is enough to tell sources apart where that matters.

Several other things change along with this. The file needs using System for Exception, EventArgs, EventHandler and Action, since it currently imports only the interop namespace. The Current comment has to change, because it now overstates things: the exception goes back to the control only when no observer marks it handled. The BeforeExpand comment says "same pattern as Current" and stays accurate. The Focus comment lists what a new event needs. The event name string is implied by "a matching method", and I leave that comment alone. Nothing the provider touches changes: the delegate fields, m_dwCookie, the internal constructor and the method signatures of the sink interface all stay as they are. So the Advise, Unadvise and Remove calls in the provider compile and behave the same.

The event name strings are literals that must match the method names. A typo would only show up in what observers see, so this is what a test should pin. A test should create a helper, assign a throwing delegate to each field in turn, call the matching method with an observer subscribed, and assert that EventName equals the method name. It should also assert that the DSCEventInfo passed through is the same instance.

Further tests should check three things. With no observer, the original exception instance comes out of the sink method. With an observer that sets Handled, the method returns without throwing. With an observer that throws, the observer's exception is the one that escapes. Each test must unsubscribe in a finally block, because the event is static and would otherwise leak between tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace OWC10
@@ -43,16 +44,26 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Raised when a handler attached through any helper throws. Observers get the event name,
+        /// the event info and the exception, and set Handled to keep the exception from going back
+        /// to the control. With no observer, or none that sets Handled, the exception is rethrown
+        /// unchanged. It is static because helpers are created inside the provider and are never
+        /// handed to user code.
+        /// </summary>
+        public static event EventHandler<HandlerExceptionEventArgs> HandlerException;
+
+        /// <summary>
         /// SinkHelper for _DataSourceControlEvent
         /// </summary>
         public void Current(DSCEventInfo dscEventInfo)
         {
             // An event that arrives with no handler attached is dropped. An exception thrown by
-            // the handler leaves this method and goes back to the control that raised the event.
+            // the handler is offered to the HandlerException observers; unless one of them marks
+            // it handled, it leaves this method and goes back to the control that raised the event.
             if (m_CurrentDelegate != null)
             {
                 // dscEventInfo is handed to the handler as received, with no checks.
-                m_CurrentDelegate(dscEventInfo);
+                Dispatch("Current", dscEventInfo, m_CurrentDelegate.Invoke);
                 return;
             }
         }
@@ -66,7 +77,7 @@
             // different event.
             if (m_BeforeExpandDelegate != null)
             {
-                m_BeforeExpandDelegate(dscEventInfo);
+                Dispatch("BeforeExpand", dscEventInfo, m_BeforeExpandDelegate.Invoke);
                 return;
             }
         }
@@ -78,7 +89,7 @@
         {
             if (m_BeforeCollapseDelegate != null)
             {
-                m_BeforeCollapseDelegate(dscEventInfo);
+                Dispatch("BeforeCollapse", dscEventInfo, m_BeforeCollapseDelegate.Invoke);
                 return;
             }
         }
@@ -90,7 +101,7 @@
         {
             if (m_BeforeFirstPageDelegate != null)
             {
-                m_BeforeFirstPageDelegate(dscEventInfo);
+                Dispatch("BeforeFirstPage", dscEventInfo, m_BeforeFirstPageDelegate.Invoke);
                 return;
             }
         }
@@ -102,7 +113,7 @@
         {
             if (m_BeforePreviousPageDelegate != null)
             {
-                m_BeforePreviousPageDelegate(dscEventInfo);
+                Dispatch("BeforePreviousPage", dscEventInfo, m_BeforePreviousPageDelegate.Invoke);
                 return;
             }
         }
@@ -114,7 +125,7 @@
         {
             if (m_BeforeNextPageDelegate != null)
             {
-                m_BeforeNextPageDelegate(dscEventInfo);
+                Dispatch("BeforeNextPage", dscEventInfo, m_BeforeNextPageDelegate.Invoke);
                 return;
             }
         }
@@ -126,7 +137,7 @@
         {
             if (m_BeforeLastPageDelegate != null)
             {
-                m_BeforeLastPageDelegate(dscEventInfo);
+                Dispatch("BeforeLastPage", dscEventInfo, m_BeforeLastPageDelegate.Invoke);
                 return;
             }
         }
@@ -140,7 +151,7 @@
             // attached, the notification ends here.
             if (m_DataErrorDelegate != null)
             {
-                m_DataErrorDelegate(dscEventInfo);
+                Dispatch("DataError", dscEventInfo, m_DataErrorDelegate.Invoke);
                 return;
             }
         }
@@ -152,7 +163,7 @@
         {
             if (m_DataPageCompleteDelegate != null)
             {
-                m_DataPageCompleteDelegate(dscEventInfo);
+                Dispatch("DataPageComplete", dscEventInfo, m_DataPageCompleteDelegate.Invoke);
                 return;
             }
         }
@@ -164,7 +175,7 @@
         {
             if (m_BeforeInitialBindDelegate != null)
             {
-                m_BeforeInitialBindDelegate(dscEventInfo);
+                Dispatch("BeforeInitialBind", dscEventInfo, m_BeforeInitialBindDelegate.Invoke);
                 return;
             }
         }
@@ -176,7 +187,7 @@
         {
             if (m_RecordsetSaveProgressDelegate != null)
             {
-                m_RecordsetSaveProgressDelegate(dscEventInfo);
+                Dispatch("RecordsetSaveProgress", dscEventInfo, m_RecordsetSaveProgressDelegate.Invoke);
                 return;
             }
         }
@@ -188,7 +199,7 @@
         {
             if (m_AfterDeleteDelegate != null)
             {
-                m_AfterDeleteDelegate(dscEventInfo);
+                Dispatch("AfterDelete", dscEventInfo, m_AfterDeleteDelegate.Invoke);
                 return;
             }
         }
@@ -200,7 +211,7 @@
         {
             if (m_AfterInsertDelegate != null)
             {
-                m_AfterInsertDelegate(dscEventInfo);
+                Dispatch("AfterInsert", dscEventInfo, m_AfterInsertDelegate.Invoke);
                 return;
             }
         }
@@ -212,7 +223,7 @@
         {
             if (m_AfterUpdateDelegate != null)
             {
-                m_AfterUpdateDelegate(dscEventInfo);
+                Dispatch("AfterUpdate", dscEventInfo, m_AfterUpdateDelegate.Invoke);
                 return;
             }
         }
@@ -224,7 +235,7 @@
         {
             if (m_BeforeDeleteDelegate != null)
             {
-                m_BeforeDeleteDelegate(dscEventInfo);
+                Dispatch("BeforeDelete", dscEventInfo, m_BeforeDeleteDelegate.Invoke);
                 return;
             }
         }
@@ -236,7 +247,7 @@
         {
             if (m_BeforeInsertDelegate != null)
             {
-                m_BeforeInsertDelegate(dscEventInfo);
+                Dispatch("BeforeInsert", dscEventInfo, m_BeforeInsertDelegate.Invoke);
                 return;
             }
         }
@@ -248,7 +259,7 @@
         {
             if (m_BeforeOverwriteDelegate != null)
             {
-                m_BeforeOverwriteDelegate(dscEventInfo);
+                Dispatch("BeforeOverwrite", dscEventInfo, m_BeforeOverwriteDelegate.Invoke);
                 return;
             }
         }
@@ -260,7 +271,7 @@
         {
             if (m_BeforeUpdateDelegate != null)
             {
-                m_BeforeUpdateDelegate(dscEventInfo);
+                Dispatch("BeforeUpdate", dscEventInfo, m_BeforeUpdateDelegate.Invoke);
                 return;
             }
         }
@@ -272,7 +283,7 @@
         {
             if (m_DirtyDelegate != null)
             {
-                m_DirtyDelegate(dscEventInfo);
+                Dispatch("Dirty", dscEventInfo, m_DirtyDelegate.Invoke);
                 return;
             }
         }
@@ -284,7 +295,7 @@
         {
             if (m_RecordExitDelegate != null)
             {
-                m_RecordExitDelegate(dscEventInfo);
+                Dispatch("RecordExit", dscEventInfo, m_RecordExitDelegate.Invoke);
                 return;
             }
         }
@@ -296,7 +307,7 @@
         {
             if (m_UndoDelegate != null)
             {
-                m_UndoDelegate(dscEventInfo);
+                Dispatch("Undo", dscEventInfo, m_UndoDelegate.Invoke);
                 return;
             }
         }
@@ -310,10 +321,96 @@
             // event's add and remove pair.
             if (m_FocusDelegate != null)
             {
-                m_FocusDelegate(dscEventInfo);
-                return;
-            }
-        }
+                Dispatch("Focus", dscEventInfo, m_FocusDelegate.Invoke);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler and offers any exception it throws to the HandlerException observers.
+        /// The exception is rethrown with its original stack unless an observer marks it handled.
+        /// An exception thrown by an observer replaces the handler's exception.
+        /// </summary>
+        private void Dispatch(string eventName, DSCEventInfo dscEventInfo, Action<DSCEventInfo> handler)
+        {
+            try
+            {
+                handler(dscEventInfo);
+            }
+            catch (Exception exception)
+            {
+                if (!ReportHandlerException(eventName, dscEventInfo, exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception to the current observers and reports whether one of them handled it.
+        /// The observer list is read once, so a subscriber added or removed on another thread
+        /// during the call does not disturb it.
+        /// </summary>
+        private bool ReportHandlerException(string eventName, DSCEventInfo dscEventInfo, Exception exception)
+        {
+            EventHandler<HandlerExceptionEventArgs> observers = HandlerException;
+            if (observers == null)
+            {
+                return false;
+            }
+            HandlerExceptionEventArgs args = new HandlerExceptionEventArgs(eventName, dscEventInfo, exception);
+            observers(this, args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Describes a handler failure. ComVisible(false) keeps the type out of what COM sees, in
+        /// line with the hidden helper around it.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class HandlerExceptionEventArgs : EventArgs
+        {
+            private readonly string m_EventName;
+            private readonly DSCEventInfo m_EventInfo;
+            private readonly Exception m_Exception;
+
+            internal HandlerExceptionEventArgs(string eventName, DSCEventInfo eventInfo, Exception exception)
+            {
+                m_EventName = eventName;
+                m_EventInfo = eventInfo;
+                m_Exception = exception;
+            }
+
+            /// <summary>
+            /// Name of the _DataSourceControlEvent method whose handler threw, such as "DataError".
+            /// </summary>
+            public string EventName
+            {
+                get { return m_EventName; }
+            }
+
+            /// <summary>
+            /// The event info the handler received.
+            /// </summary>
+            public DSCEventInfo EventInfo
+            {
+                get { return m_EventInfo; }
+            }
+
+            /// <summary>
+            /// The exception the handler threw.
+            /// </summary>
+            public Exception Exception
+            {
+                get { return m_Exception; }
+            }
+
+            /// <summary>
+            /// Set to true to swallow the exception so it does not return to the control.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+
         /// <summary>
         /// Internal, so only this assembly creates helpers, and the provider makes one for each
         /// added handler. The explicit assignments match the field defaults and make the starting
